Monsters can have their freestyle idle act switched off through `RemoveFreestyleAnimation`, but the switch only works one way. Once removed, the act the scene refresh table configured for the monster is gone until the monster is rebuilt. That is awkward for scripted moments that want to silence the idle flourish only briefly, such as a dialogue or a cutscene beat. Monsters should be able to get their table freestyle act back. It should also be possible to silence the act for a given number of seconds and have it come back on its own. When it comes back, it should not fire the instant it returns.

Today the standby data is built once, on first use, in `getStandbyAnimation` from the monster's scene refresh row. For `baseAI` 1 it fills a stand act, a freestyle act and an interval in seconds. For `baseAI` 3 it fills only the freestyle act. The freestyle act id is read from `refresh.baseAINum[1]` and copied into `freestyleActId`. The name, `"act_"` plus that id, goes into `freestyleActName`.

`RemoveFreestyleAnimation` builds the data if needed and then writes 0 into `freestyleActId`. Every place that plays or matches the freestyle act checks for a non-zero id, so zero switches the act off for both types. Nothing keeps the original id, though. After the call, the only copy of the table value is gone from the object, and there is no way back short of a new controller.

The obvious fix is to keep the table value next to the active one. `StandByAnimation` gets an extra field holding the freestyle act id as the table gave it. `freestyleActId` stays the active id that the playback and matching code already reads. Both branches of `getStandbyAnimation` set the new field from the same `baseAINum[1]` they already read.

`freestyleActName` never changes when the act is removed, so restoring only has to copy the table id back into `freestyleActId`. I could have re-read the refresh row through `SceneCsv.GetSceneRefresh` on restore. Keeping the id in the object is simpler and cannot drift from what was built at initialisation.

Restoring has a subtlety in type 1. The idle timer `standByAcc` grows by `Time.deltaTime` whenever the monster is in the still state or inside its standby acts. The only thing that resets it while resting is the freestyle branch. That branch is skipped while `freestyleActId` is 0, so during a removal the timer keeps climbing with no bound.

Take an interval of 5000 in the table, so `interval` is 5 seconds, and a removal that lasts 10 seconds while the monster idles. `standByAcc` ends near 10. If restoring only put the id back, the next frame would see `standByAcc > sa.interval` and play the freestyle act at once. That is exactly the abrupt return the task wants to avoid. So the restore also sets `standByAcc` to 0, and the act next plays a full 5 seconds after the restore. A restore that finds the active id already equal to the table id returns early and leaves the timer alone. That way a redundant call does not delay a freestyle act that was about to play.

Type 3 behaves differently. Its one-shot flag `standByAnimForPatrolCasted` is set to true on the first still frame, whether or not a freestyle id is present. If the act is removed and restored while the monster stays at rest, the flag is already true, so nothing plays until the monster moves and comes to rest again. I think that is the right behaviour: the act belongs to the moment of coming to rest, not to the moment of the restore. I will state it in the doc comment rather than rearm the flag.

For the timed case I add a separate public method, `SuppressFreestyleAnimation`, that takes seconds. I also add a private countdown that `LateUpdate` ticks before `updateStandByAnimation`. I avoid overloading `RemoveFreestyleAnimation` with a float. The two calls mean different things, and a distinct name keeps call sites readable. The countdown runs before the standby update, so on the frame it reaches zero the restored id is already in place. Because of the timer reset, the act still does not fire that frame in type 1.

Several calls can overlap. A timed suppression while another timed one is running keeps the longer remaining time. That way a short silence cannot cut a longer one short. A timed suppression must also not turn a permanent removal into a temporary one. So when `freestyleActId` is already 0 and no countdown is pending, the call does nothing. The same check covers a monster whose table freestyle id is 0, where there is nothing to suppress. A duration of zero or less is ignored.

`RemoveFreestyleAnimation` keeps its signature and effect, since tests and other code may call it. It also clears any pending countdown, so that a permanent removal issued during a timed one is not undone when the timer expires. `RestoreFreestyleAnimation` clears the countdown too, so an explicit restore ends a timed suppression early.

I also add `IsFreestyleAnimationRemoved`, which compares the active id with the table id. Scripts can then ask whether the flourish is currently silenced without tracking it themselves. It returns false when there is no standby data, as for `baseAI` values other than 1 and 3. It also returns false when the table id is 0, because nothing was taken away.

Removal still has an effect that I am not changing. `IsInStandByAnimation` stops matching the freestyle act as soon as its id is 0. So in type 1, a freestyle act that is mid-play at the moment of removal no longer counts as standby. If the monster is not in the still state, the idle timer resets. If it is resting, the stand act is restarted over the freestyle act. Either way, "stops freestyle playback" remains true, and the timed variant inherits the same behaviour at its start.

Callers are unaffected. `is_skill_playing` is untouched. `MonsterPositionController` still casts to this class and calls it. The test code that casts `monster.animatorController` to `MonsterAnimatorController` keeps compiling.

A test should pin down several cases. For a type 1 monster with interval 5 seconds, removing and then restoring after standing still for 10 seconds must not play the freestyle act on the next frame. A timed suppression of 2 seconds must bring the table id back once the accumulated `Time.deltaTime` passes 2. A permanent removal issued during a timed suppression must survive the countdown. A timed suppression after a permanent removal must leave the act removed. `IsFreestyleAnimationRemoved` should flip to true on removal and back to false on restore. For type 3, the test should check that a restore while resting does not replay the act until the monster has moved and stopped again.

@@ -4,7 +4,9 @@
  * StandByAnimation from the monster's scene refresh row once, on first use. Type 1 keeps a stand
  * act playing and plays a freestyle act after an idle interval; type 3 plays the freestyle act
  * once each time the monster comes to rest. is_skill_playing lets MonsterPositionController pause
- * pathing while a skill act runs on the base layer.
+ * pathing while a skill act runs on the base layer. The freestyle act can be removed until it is
+ * restored, or suppressed for a number of seconds, after which the act from the scene refresh row
+ * comes back on its own.
  */
 using UnityEngine;
 using _Scripts.Components.Actor;
@@ -16,11 +18,50 @@
     public class MonsterAnimatorController : AnimatorController {
         /// <summary>
         /// Builds the standby data first if needed; a zero freestyle id stops freestyle playback
-        /// for both types.
+        /// for both types. The removal lasts until RestoreFreestyleAnimation is called and cancels
+        /// any pending timed restore.
         /// </summary>
         public void RemoveFreestyleAnimation() {
             if (getStandbyAnimation() == null) return; 
             standByAnimation.freestyleActId = 0;
+            freestyleRestoreRemaining = 0;
+        }
+
+        /// <summary>
+        /// Removes the freestyle act for the given number of seconds and then restores the table
+        /// act. A duration of zero or less is ignored, a running timed suppression keeps the longer
+        /// of the two remaining times, and a removal without a timer is left as it is.
+        /// </summary>
+        public void SuppressFreestyleAnimation(float seconds) {
+            StandByAnimation sa = getStandbyAnimation();
+            if (sa == null || seconds <= 0) return;
+            // Already removed for good, or the table has no freestyle act at all.
+            if (sa.freestyleActId == 0 && freestyleRestoreRemaining <= 0) return;
+            sa.freestyleActId = 0;
+            freestyleRestoreRemaining = Mathf.Max(freestyleRestoreRemaining, seconds);
+        }
+
+        /// <summary>
+        /// Puts the freestyle act from the scene refresh row back and cancels any timed
+        /// suppression. Type 1 restarts its idle interval, so the act does not fire at once; type 3
+        /// plays it the next time the monster comes to rest.
+        /// </summary>
+        public void RestoreFreestyleAnimation() {
+            StandByAnimation sa = getStandbyAnimation();
+            if (sa == null) return;
+            freestyleRestoreRemaining = 0;
+            if (sa.freestyleActId == sa.tableFreestyleActId) return;
+            sa.freestyleActId = sa.tableFreestyleActId;
+            standByAcc = 0;
+        }
+
+        /// <summary>
+        /// True while the freestyle act from the scene refresh row is removed or suppressed.
+        /// </summary>
+        public bool IsFreestyleAnimationRemoved() {
+            StandByAnimation sa = getStandbyAnimation();
+            if (sa == null) return false;
+            return sa.freestyleActId != sa.tableFreestyleActId;
         }
 
         public override void Awake() {
@@ -31,12 +72,27 @@
 
         private void LateUpdate() {
             hurtAnimationController.LateUpdate();
+            updateFreestyleRestoreTimer();
             updateStandByAnimation();
+        }
+
+        /// <summary>
+        /// Counts down a timed suppression and restores the freestyle act once it runs out, before
+        /// the standby logic of the same frame.
+        /// </summary>
+        private void updateFreestyleRestoreTimer() {
+            if (freestyleRestoreRemaining <= 0) return;
+            freestyleRestoreRemaining -= Time.deltaTime;
+            if (freestyleRestoreRemaining <= 0) {
+                RestoreFreestyleAnimation();
+            }
         }
 
         private StandByAnimation standByAnimation;
         private bool isStandByAnimationInitialized = false;
         private float standByAcc = 0;
+        // Seconds left before a suppressed freestyle act comes back; zero means no timer runs.
+        private float freestyleRestoreRemaining = 0;
         /// <summary>
         /// Type 1 resets the idle timer while the monster moves outside its standby acts. The
         /// freestyle act takes priority once the timer passes the interval; otherwise the stand act
@@ -90,6 +146,7 @@
                 standByAnimation.standActName = "act_" + refresh.baseAINum[0];
                 standByAnimation.freestyleActId = refresh.baseAINum[1];
                 standByAnimation.freestyleActName = "act_" + refresh.baseAINum[1];
+                standByAnimation.tableFreestyleActId = refresh.baseAINum[1];
                 // The table value is in milliseconds: 5000 gives a 5 second idle interval.
                 standByAnimation.interval = (float)refresh.baseAINum[2] / 1000;
             } else if(refresh.baseAI == 3) {
@@ -97,6 +154,7 @@
                 standByAnimation.type = refresh.baseAI;
                 standByAnimation.freestyleActId = refresh.baseAINum[1];
                 standByAnimation.freestyleActName = "act_" + refresh.baseAINum[1];
+                standByAnimation.tableFreestyleActId = refresh.baseAINum[1];
             }
             return standByAnimation;
         }
@@ -132,6 +190,9 @@
         public string standActName;
         public int freestyleActId;
         public string freestyleActName;
+        // The freestyle act id from the scene refresh row; freestyleActId is set back to it on
+        // restore.
+        public int tableFreestyleActId;
         public float interval;
 
         /// <summary>
